Choosing one vendor for several stockpoints of the same master is awkward today. The product service saves vendor selections only as a ready-made map from stockpoint to vendor, so each caller has to repeat the same vendor for every stockpoint and handle repeated ids itself. Nothing documents what the map's keys and values mean either.

Please let callers save one vendor, or no vendor, for a set of stockpoints in a single call, both blocking and async. Existing implementations and callers of the service must keep working untouched. Also document the parameters of the existing vendor save.

The service offers one way to store vendor choices: SaveStockpointVendors and its async twin, which take a principal, a master id and a Dictionary<Guid, Guid?>. That shape suits a screen with one drop down per stockpoint, which is what the summary describes. It suits the other common intent badly, namely "buy this product from this vendor at these stockpoints". There the caller has one vendor and a set of ids, and has to turn them into a map in which every value is the same.

The conversion is short, but it has a trap. If a caller fills the dictionary with Add and the id set contains a stockpoint twice, the second Add throws an ArgumentException before anything is saved. The contract also says nothing about the map beyond its parameter name. From the name stockpointVendors and the nullable value type, the key is probably the stockpoint id and the value the vendor id, with null meaning that no vendor is selected. My feature depends on that reading, so I want it written down on both existing methods, and it should be confirmed against the service side before this is merged.

The obvious move would be two more members on IProductService. I rule that out because ProductServiceRemote implements the interface and would stop compiling until it gained them. It also takes its action name from nameof(IProductService.SaveStockpointVendors), so a new member there would most likely lead to a new web action for something the existing action can already carry. Default interface methods would avoid the compile break, but they need a recent language version and runtime support, and I have no evidence that a mobile application targets those.

Extension methods next to the interface give callers the same call syntax with none of that cost. They go only through the two save methods the contract already has, so every implementation supports them at once and the request that leaves the client has the same form as before. They live in the same namespace as the interface, so code that already imports it to use the service finds them without another using directive. I point to them from the interface remarks and from the existing save methods, because extension methods are easy to overlook.

The logic itself is one private helper, SelectVendor, which takes the ids, drops repeats with Distinct and builds the dictionary with ToDictionary, giving every key the same vendor. Because vendorId is declared as Guid?, the result is a Dictionary<Guid, Guid?> without a cast, which is exactly what the service expects. Both the blocking and the async method use the helper, so they cannot drift apart. It needs System.Linq, which becomes one more using directive at the top.

Take stockpoints A, B and A again, with vendor V. With the present contract the caller must write out a map holding A to V and B to V, and has to notice the repeated A on its own. With the new call it passes the three ids and V, and the service receives a map with exactly two entries, A to V and B to V. If the vendor is null for the same ids, the service receives A to null and B to null, which is the same thing a caller would pass today to store an empty selection at both.

An empty id set produces an empty dictionary, and I hand that on rather than quietly returning. How the service treats an empty map is its own decision, and hiding the call would make the new path behave differently from the existing one. A null id set fails in Distinct with an ArgumentNullException before the service is reached. In the async variant that exception is thrown directly and not through the returned task, because the method simply returns the task of SaveStockpointVendorsAsync. I accept that, since it signals a programming error and not a failed save.

One question concerns stockpoints that are absent from the map. I don't know from the contract whether the service leaves their vendor alone or treats the map as the complete selection. The new methods do not change that answer, since they pass exactly the stockpoints the caller names, but they make partial maps more likely. This still has to be checked on the service side. Until then the comments should promise only what is passed on, not what happens to other stockpoints.

Existing callers see no difference. The signatures of SaveStockpointVendors and SaveStockpointVendorsAsync stay as they are, and only their documentation grows. The new method names differ from the existing ones, so no current call can bind to them by accident.

A test can use a fake IProductService that records its arguments. It should pin down that ids A, B, A with V arrive as two entries, that a null vendor arrives as null values and not as missing keys, and that an empty set still reaches the service with an empty map. It should also check that the principal and master id pass through unchanged, and that the async variant calls the async save and returns its task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using GARMEVIO.Library.Entities;
@@ -13,7 +14,8 @@
     /// about stock point, reorder, and cost info.
     /// </summary>
     /// <remarks>In general, most logic required to determine cost and stock point business rules reside
-    /// in this service except when business logic is localized to a different part of the code base.</remarks>
+    /// in this service except when business logic is localized to a different part of the code base.
+    /// See <see cref="ProductServiceExtensions"/> for saving one vendor for several stockpoints at once.</remarks>
     public interface IProductService
     {
         /// <summary>
@@ -103,11 +105,60 @@
         /// <summary>
         /// Save the stockpoint vendor drop down selections
         /// </summary>
+        /// <param name="principal">Principal.</param>
+        /// <param name="masterId">Master id of the model the vendors are selected for.</param>
+        /// <param name="stockpointVendors">Selected vendor id keyed by stockpoint id. The value is null when
+        /// no vendor is selected for the stockpoint.</param>
+        /// <seealso cref="ProductServiceExtensions.SaveVendorForStockpoints"/>
         void SaveStockpointVendors(Principal principal,Guid masterId, Dictionary<Guid, Guid?> stockpointVendors);
 
         /// <summary>
         /// Save the stockpoint vendor drop down selections
         /// </summary>
+        /// <param name="principal">Principal.</param>
+        /// <param name="masterId">Master id of the model the vendors are selected for.</param>
+        /// <param name="stockpointVendors">Selected vendor id keyed by stockpoint id. The value is null when
+        /// no vendor is selected for the stockpoint.</param>
+        /// <seealso cref="ProductServiceExtensions.SaveVendorForStockpointsAsync"/>
         Task SaveStockpointVendorsAsync(Principal principal, Guid masterId, Dictionary<Guid, Guid?> stockpointVendors);
     }
+
+    /// <summary>
+    /// Vendor selection helpers that work with every <see cref="IProductService"/> implementation.
+    /// </summary>
+    public static class ProductServiceExtensions
+    {
+        /// <summary>
+        /// Save the same vendor selection for several stockpoints of one master.
+        /// </summary>
+        /// <param name="productService">Product service that saves the selections.</param>
+        /// <param name="principal">Principal.</param>
+        /// <param name="masterId">Master id of the model the vendor is selected for.</param>
+        /// <param name="stockpointIds">Stockpoints to pass to the service. Repeated ids are passed once.</param>
+        /// <param name="vendorId">Vendor to select, or null to select no vendor.</param>
+        public static void SaveVendorForStockpoints(this IProductService productService, Principal principal,
+            Guid masterId, IEnumerable<Guid> stockpointIds, Guid? vendorId)
+        {
+            productService.SaveStockpointVendors(principal, masterId, SelectVendor(stockpointIds, vendorId));
+        }
+
+        /// <summary>
+        /// Save the same vendor selection for several stockpoints of one master.
+        /// </summary>
+        /// <param name="productService">Product service that saves the selections.</param>
+        /// <param name="principal">Principal.</param>
+        /// <param name="masterId">Master id of the model the vendor is selected for.</param>
+        /// <param name="stockpointIds">Stockpoints to pass to the service. Repeated ids are passed once.</param>
+        /// <param name="vendorId">Vendor to select, or null to select no vendor.</param>
+        public static Task SaveVendorForStockpointsAsync(this IProductService productService, Principal principal,
+            Guid masterId, IEnumerable<Guid> stockpointIds, Guid? vendorId)
+        {
+            return productService.SaveStockpointVendorsAsync(principal, masterId, SelectVendor(stockpointIds, vendorId));
+        }
+
+        private static Dictionary<Guid, Guid?> SelectVendor(IEnumerable<Guid> stockpointIds, Guid? vendorId)
+        {
+            return stockpointIds.Distinct().ToDictionary(stockpointId => stockpointId, stockpointId => vendorId);
+        }
+    }
 }
